Looking up a property by key on an edge always gives nothing, even for the identifiers the edge does have. Code that treats shapes generically should be able to read an edge's "ID", "BodyID" and "SVLID" as text, without knowing it holds an edge. Other keys should still give null.

GetPropertyByKey on an edge ignores its key and returns null every time. The header comment says the ID, body ID and SVL ID do reach the native edge, so the data exists, but the key-based lookup never offers it. Code holding a plain shape probably has to cast to SEdge to learn the body ID; the model manager already calls GetBodyId on an edge directly, so the value is clearly useful.

I answer three exact keys, "ID", "BodyID" and "SVLID", by delegating to GetID, GetBodyId and GetSVLId. Making a fresh native call for each key would duplicate the reads those methods already own, and going through them also means a subclass that overrides one of the virtual getters is reflected in the text. I leave name and colour alone, because the header describes them as fixed for an edge and a key that merely repeated a fixed value would tell nobody anything. The numbers are formatted with the invariant culture, so a negative ID does not take on a locale's minus sign; that needs System.Globalization.

The getters have fixed fallbacks when there is no native edge, and turning those into text would make a missing edge look like a real answer. I therefore check nativeEdge first and keep null in that case. A null or unknown key matches no case and falls through to the existing return null. Matching is case-sensitive, so "bodyid" still gives null. The header comment has to mention the lookup, since it currently counts it among the members that return fixed values. Whether other shapes use the same key spellings still has to be checked.

For an edge whose body ID is 3, GetPropertyByKey("BodyID") gives null today and gives "3" afterwards; GetPropertyByKey("Colour") gives null both times. A test should pin down each of the three keys against its getter, an unknown key, a null key, and an SEdge built on a null pointer, which must give null for all three keys.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native edge for the shape interface. Only the ID, body ID, selection and SVL ID reach
- * the native edge, each guarded by a null check with a fixed fallback. The other shape members are
- * no-ops or return fixed values, so name, colour and visibility can't be changed through an edge.
+ * the native edge, each guarded by a null check with a fixed fallback. GetPropertyByKey gives the
+ * three IDs as text. The other shape members are no-ops or return fixed values, so name, colour and
+ * visibility can't be changed through an edge.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using SyriNex;
 
 namespace M3DCLI
@@ -65,8 +67,24 @@
         {
         }
 
-        public virtual string GetPropertyByKey(string key)
+        /// <summary>
+        /// Gets an ID as text for the keys "ID", "BodyID" and "SVLID"; null for any other key or
+        /// without a native edge.
+        /// </summary>
+        public virtual unsafe string GetPropertyByKey(string key)
         {
+            if (this.nativeEdge != null)
+            {
+                switch (key)
+                {
+                    case "ID":
+                        return this.GetID().ToString(CultureInfo.InvariantCulture);
+                    case "BodyID":
+                        return this.GetBodyId().ToString(CultureInfo.InvariantCulture);
+                    case "SVLID":
+                        return this.GetSVLId().ToString(CultureInfo.InvariantCulture);
+                }
+            }
             return null;
         }
 
